A strip chart item keeps its height, width, length, cycle time and validity up to date from the SDK, but anything displaying it has no way to learn that one of them has changed. It has to compare the fields again and again, or keep drawing with old values. Let interested code be told when one of these five settings takes a different value, and which one it was. A repeat of the same value, or an empty value where none was set, should stay silent. Label, help and child list updates need no notification. Releasing the strip ends all notifications.

Today Update converts each incoming value and writes it straight into its field. A Print2 value ends up in sHeight, Print1 in sWidth, Print3 in sLength and ObservateObjectExt in sCycleTime, and each case then breaks. The validity case does the same with bValidity, and its own comment says that the change is stored without any notification. The header adds that no update here raises OnAsyncResult. So the object knows the moment a setting moves and tells nobody.

That matters most for this kind of node because these values decide how a chart is laid out and, by its name, how often it samples. The strip chart control already checks whether a node's grandparent is a CEChartStrip, so it knows which strip its data belongs to. To follow a resize or a new cycle time it would still have to read the public strings repeatedly and remember the previous ones. The right place to notice a difference is where the old and new values meet, which is Update.

I want an event on the strip itself, OnStripSettingChanged, that passes the strip and a small enum value saying which setting moved. The name follows the prefix that OnAsyncResult already has. Reusing OnAsyncResult is the alternative the header suggests, but its listeners probably expect results of a different sort, and making the strip raise it would change what they receive now. A separate event costs nothing to code that does not subscribe.

I also consider passing the old and new values along. The values are public fields with plain names, and they are already written when the event fires, so a handler can read what it needs from the strip it is given. The enum alone keeps the delegate small and avoids a second copy of data that could disagree with the fields.

The event should fire only on a real difference. Take a strip whose sHeight is "sdkNSMedium" and which receives "sdkNSLarge" for Print2. Under the present lines sHeight becomes "sdkNSLarge" and nothing else happens. Under the new lines sHeight becomes "sdkNSLarge" and each subscriber is called once with Height. If "sdkNSLarge" then arrives again, the field is rewritten with an equal string and nobody is called, so a handler that redraws does not do so for nothing.

Empty values need a decision. A field that has never been written is null, while Convert.ToString turns a null object into an empty string. A plain comparison would call that a change, although both mean there is no value. I treat null and empty as equal for the purpose of the notification only. The field itself still receives the converted string, so a null cycle time on a fresh strip leaves sCycleTime empty exactly as now, silently. If sCycleTime holds "1000" and a null arrives, the field goes empty and CycleTime is reported, because a real value has been lost.

Comparison happens after conversion, which is what callers see. A numeric 1000 arriving over an existing "1000" converts to the same text and is no change. The four string cases share one helper that takes the field by reference, so the rule about empty values stands in one place and the cases stay as short as they are. Validity is a bool, so it compares directly. It starts true, which means a first report of true is silent and a first report of false is announced. Text that Convert.ToBoolean rejects still throws before anything is stored.

Order matters too: store first, then raise. A handler that reads the strip must find the new value, and a handler that throws must not stop the value from being kept. Such an exception ends up in the catch already around the switch in Update and is written to the trace output, so the SDK side sees no new failure. The price is that handlers subscribed after the failing one miss that call, and I accept that rather than wrapping every handler separately.

Some updates may come before anyone can listen. The constructor sets bValidity and, as the header says, calls SetParameters, which registers the observers, so the SDK could deliver first values before the caller holds a reference. Those are stored as always but reach no handler. Rather than replaying them, I say in the event's comment that a subscriber should read the fields once after subscribing. The same comment says that handlers run on whatever thread calls Update. Whether that is the user interface thread still has to be checked, so a control should marshal the call itself.

Release should end the notifications. Clearing the event there means a strip that has been let go holds no reference to a control, and an update that slips in late is stored without calling into something that is possibly already closed. I put the clearing outside the try, beside the base call, so an exception traced earlier in Release does not leave handlers attached. If some code releases a strip and then puts it to use again, which I think is unlikely, it would have to subscribe again.

Nothing existing has to adapt. The fields stay public and keep their types and contents, so the test that expects "1000", "sdkNSLarge" and "sdkNSMedium" for cycle time, width and height still compiles and gets the same strings. Label, help and the child list stay out of the event: the first two are text rather than chart settings, and children are handed on to the data layer. The header and the validity comment both need rewording, since a statement that nothing is notified would become false.

A test should subscribe, send a new value through Update for each of the five settings, and check that exactly one call arrives with the right enum value and that the field already holds the new value inside the handler. It should then repeat the same value and expect silence, send null to a never-set string and expect silence, and send null over "1000" and expect one call. Two further cases are worth having: a throwing handler leaves the new value stored, and after Release an update calls nobody.

@@ -4,8 +4,9 @@
  * copies the node's settings and calls SetParameters, which registers the eight observer slots in
  * index order. SetObserverType turns each attribute into an N_TYPE code, and Update writes the new
  * value into the matching field. Child references are passed to the shared data layer, but no
- * update here raises OnAsyncResult. Errors in Release and Update go to the trace output, not to an
- * error log.
+ * update here raises OnAsyncResult. A different height, width, length, cycle time or validity
+ * raises OnStripSettingChanged; label, help and child list updates raise nothing. Errors in Release
+ * and Update, including those from event handlers, go to the trace output, not to an error log.
  */
 using SDKTYPELIBLib;
 using System;
@@ -24,6 +25,25 @@
         public string sCycleTime;
         public string sWidth;
         public string sLength;
+        /// <summary>
+        /// Tells a handler of OnStripSettingChanged which setting has a new value.
+        /// </summary>
+        public enum EStripSetting
+        {
+            Height,
+            Width,
+            Length,
+            CycleTime,
+            Validity
+        }
+        public delegate void StripSettingChangedHandler(CEChartStrip oStrip, EStripSetting eSetting);
+        /// <summary>
+        /// Raised after a setting has been stored with a different value, so handlers can read the
+        /// new value from the strip. Values that arrive during construction reach no handler; read
+        /// the fields once after subscribing. Handlers run on the thread that calls Update, and
+        /// Release drops them all.
+        /// </summary>
+        public event StripSettingChangedHandler OnStripSettingChanged;
         /// <summary>
         /// The new object takes oDataParent's parent as its own, so it sits at the same level as
         /// oDataParent. bValidity starts true until the SDK reports validity.
@@ -114,7 +134,9 @@
             {
                 System.Diagnostics.Trace.WriteLine(ex.ToString());
             }
-            // Outside the try, so base cleanup still runs after a traced exception.
+            // Outside the try, so handlers are dropped and base cleanup still runs after a traced
+            // exception. An update that arrives late is stored but calls no dropped handler.
+            OnStripSettingChanged = null;
             base.Release();
         }
         public override void Update(int iObserver, object oVarNewValue)
@@ -133,16 +155,16 @@
                         sHelp = Convert.ToString(oVarNewValue);
                         break;
                     case (int)N_TYPE.N_TYPE_PRINT2:
-                        sHeight = Convert.ToString(oVarNewValue);
+                        StoreSetting(ref sHeight, Convert.ToString(oVarNewValue), EStripSetting.Height);
                         break;
                     case (int)N_TYPE.N_TYPE_PRINT1:
-                        sWidth = Convert.ToString(oVarNewValue);
+                        StoreSetting(ref sWidth, Convert.ToString(oVarNewValue), EStripSetting.Width);
                         break;
                     case (int)N_TYPE.N_TYPE_PRINT3:
-                        sLength = Convert.ToString(oVarNewValue);
+                        StoreSetting(ref sLength, Convert.ToString(oVarNewValue), EStripSetting.Length);
                         break;
                     case (int)N_TYPE.N_TYPE_OBSERVATEOBJECTEXT:
-                        sCycleTime = Convert.ToString(oVarNewValue);
+                        StoreSetting(ref sCycleTime, Convert.ToString(oVarNewValue), EStripSetting.CycleTime);
                         break;
                     case (int)N_TYPE.N_TYPE_CONTAINSLIST:
                         {
@@ -159,16 +181,44 @@
                             }
                         } break;
                     case (int)N_TYPE.N_TYPE_VALIDITY:
-                        // Accepts bool, numbers (nonzero is true) or "True"/"False" text. The
-                        // change is stored without any notification.
-                        bValidity = Convert.ToBoolean(oVarNewValue);
-                        break;
+                        {
+                            // Accepts bool, numbers (nonzero is true) or "True"/"False" text. Only a
+                            // switch between valid and invalid is reported.
+                            bool bNewValidity = Convert.ToBoolean(oVarNewValue);
+                            bool bChanged = bNewValidity != bValidity;
+                            bValidity = bNewValidity;
+                            if (bChanged)
+                            {
+                                RaiseStripSettingChanged(EStripSetting.Validity);
+                            }
+                        } break;
                 }
             }
             catch (Exception ex)
             {
                 System.Diagnostics.Trace.WriteLine(ex.ToString());
             }
+        }
+        /// <summary>
+        /// Writes a string setting into its field and reports it when the value differs.
+        /// </summary>
+        private void StoreSetting(ref string sField, string sNewValue, EStripSetting eSetting)
+        {
+            string sOldValue = sField;
+            sField = sNewValue;
+            // A field that was never set is null, while a null update gives an empty string. Both
+            // mean "no value", so going from one to the other is not reported.
+            if (string.IsNullOrEmpty(sOldValue) && string.IsNullOrEmpty(sNewValue))
+                return;
+            if (sOldValue != sNewValue)
+                RaiseStripSettingChanged(eSetting);
+        }
+        private void RaiseStripSettingChanged(EStripSetting eSetting)
+        {
+            // The local copy stays valid if the last handler is removed in the meantime.
+            StripSettingChangedHandler oHandler = OnStripSettingChanged;
+            if (oHandler != null)
+                oHandler(this, eSetting);
         }
     }
     #endregion
